A caller that reserves an authentication context on a device has to hold on to the returned id and release it itself. If a session ends early, or closing the connection fails right after the device has granted the reservation, the id is lost and the context stays reserved. Let a messenger tell which contexts it has reserved and not yet released, and let callers release all of them in one call. A failure on one context must not stop the others, and must still be reported at the end. Existing reserve and release calls should behave as they do today.

A reservation here is a pair of independent calls. ReserveAuthenticationContext asks the device for a context, closes the proxy and hands back a string; ReleaseAuthenticationContext takes a string and passes it on. The messenger keeps nothing in between, so the only record of an open reservation is whatever variable the caller put the id in. If the code between the two calls throws and the caller has no finally block, nobody knows which context to release any more.

There is also a case the caller cannot guard against at all. In the reserve method the id comes back from the device, then proxy.Close() runs, and only then does return result happen. If Close throws, the device has already granted the context, but the exception replaces the return value. The caller sees a failure, never learns the id, and has nothing to pass to the release method. The messenger is the only place where that id is ever known.

So I want the messenger itself to remember what it has reserved. A private set of ids is enough: reserving puts an id in, releasing takes it out, and whatever remains is outstanding. On top of that I add GetReservedAuthenticationContexts, which returns a copy of the ids, and ReleaseReservedAuthenticationContexts, which releases each of them. The second builds on the existing release method, so there is still a single path that talks to the device about releasing.

The position of the bookkeeping matters more than the bookkeeping. In the reserve method I record the id straight after the device answers and before Close, because recording it afterwards would miss exactly the case where Close fails. In the release method I forget the id straight after the release call and before Close, for the mirror reason: once that call has returned, the context is released, and a failing Close should not leave the id behind to be released a second time. If the release call itself throws, the removal is never reached and the id stays, which is what a later retry needs.

I consider a helper that takes a delegate and wraps it in reserve and release. It reads well for short work, but it forces the whole session into one method body, and it cannot cover the lost id when Close fails during the reservation. Another option is releasing everything when the messenger is disposed. Callers do use it in a using block, but disposal belongs to the Messenger base class, whose contract I would have to check first, and it would start sending requests at a point where existing callers expect none. An explicit call leaves that decision with them.

Releasing many contexts needs a rule for failures. Stopping at the first exception would strand every id after it, so the loop tries each one, counts the failures and keeps the first exception. At the end it throws an InvalidOperationException that carries the count in its message and that first exception as the inner one. Swallowing the errors would make a cleanup that achieved nothing look like a success.

Take a concrete run. Reserving for "agent-1" returns, say, "ctx-1", and a second reservation returns "ctx-2"; then the caller's work throws. Today both strings vanish with the local variables. With the set in place, GetReservedAuthenticationContexts gives both ids, and ReleaseReservedAuthenticationContexts sends a release for each. If the device refuses "ctx-1", "ctx-2" is still released, the exception reports 1 failure, and "ctx-1" is the only id left.

The ordinary nested use, releasing the result of reserving "agent-1", sends the same two requests as before. The id enters the set and leaves it again, so a release of everything afterwards has nothing to do and throws nothing. Releasing an id that came from another messenger also works as it does now, because removing an absent entry from a HashSet is harmless. An id the device hands out again while it is still remembered is stored only once.

One limit is worth accepting openly. If the device drops a context on its own, the messenger does not notice, and a later release of it probably fails. That id then stays in the set and is reported on every bulk release, though it never prevents the others from being released. I prefer that to guessing from the exception type whether a context is really gone. Since each call obtains its own proxy, an instance may well be shared between threads, so every access to the set takes a lock, and the bulk release walks a copy so that no lock is held during a network call.

A test should pin down that a reserved id is reported and disappears after a normal release, that a bulk release empties the set, and that a second bulk release does nothing. The most valuable cases need a device stub that can fail: Close throwing during a reservation must leave the id reported, and one refused release among several must still let the rest through, with the refused id remaining and the first error available as the inner exception.

@@ -1,6 +1,7 @@
 namespace OXPd.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using OXPd.Service.Authentication;
@@ -12,6 +13,11 @@
     public class AuthenticationMessenger : Messenger<IAuthenticationServiceChannel>
     {
         /// <summary>
+        /// Ids of the contexts reserved through this instance and not yet released. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> reservedContextIds = new HashSet<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hostname">Hostname or a device's IP address.</param>
@@ -130,6 +136,10 @@
             try
             {
                 proxy.ReleaseAuthenticationContext(authenticationContextId);
+                lock (this.reservedContextIds)
+                {
+                    this.reservedContextIds.Remove(authenticationContextId);
+                }
                 proxy.Close();
             }
             catch (Exception)
@@ -150,6 +160,11 @@
             try
             {
                 var result = proxy.ReserveAuthenticationContext(agentId);
+                // Remember the id before closing: if Close fails, the caller never receives it.
+                lock (this.reservedContextIds)
+                {
+                    this.reservedContextIds.Add(result);
+                }
                 proxy.Close();
                 return result;
             }
@@ -157,6 +172,48 @@
             {
                 proxy.Abort();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the ids of the authentication contexts reserved through this instance and not yet released through it.
+        /// </summary>
+        /// <returns>A copy of the ids, in no particular order.</returns>
+        public string[] GetReservedAuthenticationContexts()
+        {
+            lock (this.reservedContextIds)
+            {
+                return this.reservedContextIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Release every authentication context reserved through this instance and not yet released through it.
+        /// All of them are attempted, even if one fails. An id whose release call fails is kept for a later attempt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one release failed. The inner exception is the first failure.
+        /// </exception>
+        public void ReleaseReservedAuthenticationContexts()
+        {
+            var failureCount = 0;
+            Exception firstFailure = null;
+            foreach (var contextId in GetReservedAuthenticationContexts())
+            {
+                try
+                {
+                    ReleaseAuthenticationContext(contextId);
+                }
+                catch (Exception ex)
+                {
+                    failureCount++;
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "releasing failed for " + failureCount + " authentication context(s)", firstFailure);
             }
         }
 
